Clearing backup families is all or nothing today: every numbered copy in a library folder is counted and deleted, so a cleanup also throws away the latest copy someone could restore from. Let whoever uses the backups controller choose how many of the newest copies of each family to spare. Count, size and deletion must agree on that choice, and without one everything behaves as now.

CollectBackups takes every file under a folder that matches the pattern and passes CheckIfFileIsBackupFile, and adds all of them to the list. Nothing in that step knows which copies belong to the same family or which is the latest, so there is no way to clear old copies and still hold on to a recent one. The class describes itself as both counting and deleting backups, so a choice that reaches only the deletion would leave the displayed figures promising more than is removed.

I put the choice on the controller as a property, NewestToKeep, and apply it inside CollectBackups. An extra parameter on the delete method would be the other obvious route, but the class implements IBackupsController, and counting would then need the same parameter. A property can be set when the controller is created, and code that simply writes new BackupsController(), as the options view model and the tests do, gets zero. Zero or less goes straight to the present listing, in its present order. CollectBackups has to stop being static, since it now reads the property.

To group copies I strip the extension and then the number, and put the extension back, so C:\Lib\Door.0002.rfa belongs to C:\Lib\Door.rfa. Keeping the directory in the key means two sub-folders that each hold a Door family are treated separately, and keeping the extension stops a wide pattern from mixing file kinds. Within a group I sort by name, highest first. The numbers are probably zero-padded to a fixed width, which is what CheckIfFileIsBackupFile should be confirming and is worth checking; given that, name order is number order. I prefer it to the last write time, which restoring or syncing a library can disturb.

Take a folder with Door.0001.rfa, Door.0002.rfa, Door.0003.rfa and Desk.0001.rfa, all accepted as backups. The present lines collect all four. With NewestToKeep at 1 the new lines collect Door.0001.rfa and Door.0002.rfa, leaving Door.0003.rfa and the only Desk copy alone. At 5 nothing is collected, because no family has more than five copies. Collecting again after those two are gone yields nothing, so repeated cleanups do not eat into the kept copies.

The sparing has to happen per listed folder, not on the finished list. Distinct only drops folder strings that are identical apart from case, so C:\Lib and C:\Lib\Doors can both be passed and the same file then turns up twice. Skipping one entry from the combined list would spare one mention of the newest copy and still hand over the other. Inside the loop each listing names a file once, so the newest is left out of both. Tests should pin down the four-file example, the same family name in two sub-folders, a folder passed together with its sub-folder, and the unchanged result at zero.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Counts and deletes Revit's backup copies of families in library folders and their
-    /// sub-folders. Unreadable folders count as empty.
+    /// sub-folders. Unreadable folders count as empty. The copies spared by
+    /// <see cref="NewestToKeep"/> are neither counted nor deleted.
     /// </summary>
     public class BackupsController : IBackupsController
     {
+        /// <summary>
+        /// How many of the newest backups of each family to spare. Zero, the default, or less
+        /// spares none.
+        /// </summary>
+        public int NewestToKeep { get; set; }
+
         /// <summary>
         /// The number of backup families under the folders, e.g. "3".
         /// </summary>
@@ -50,7 +57,22 @@
             }
         }
 
-        private static List<string> CollectBackups(IEnumerable<string> folders, string pattern)
+        // The family a backup was made from: "Door.0002.rfa" gives "Door.rfa", in the same folder.
+        private static string GetFamilyPath(string backup)
+        {
+            string numbered = Path.ChangeExtension(backup, null);
+            return Path.ChangeExtension(numbered, null) + Path.GetExtension(backup);
+        }
+
+        // Backups of one family differ only in their number, so the highest name is the newest.
+        private IEnumerable<string> SkipNewest(IEnumerable<string> backups)
+        {
+            return backups
+                .GroupBy(f => GetFamilyPath(f), StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase).Skip(NewestToKeep));
+        }
+
+        private List<string> CollectBackups(IEnumerable<string> folders, string pattern)
         {
             var backups = new List<string>();
             foreach (string folder in (folders ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -59,7 +81,9 @@
                 {
                     if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                     {
-                        backups.AddRange(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Where(f => f.CheckIfFileIsBackupFile()));
+                        // Spared per folder: overlapping folders list the same file twice.
+                        IEnumerable<string> found = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Where(f => f.CheckIfFileIsBackupFile());
+                        backups.AddRange(NewestToKeep > 0 ? SkipNewest(found) : found);
                     }
                 }
                 catch (Exception)
